Opening the node drop-down shows a list as wide as the selector itself, so long equipment names are cut off and similar nodes are hard to tell apart. The opened list should be wide enough for its longest name without outgrowing the screen.

The constructor only runs InitializeComponent, and the handler I can see for the combo box reacts to a changed selection. Nothing there adapts the opened list to the names in it. By framework default a combo box opens its list at its own width, so in a narrow property panel a long name is clipped. Two nodes that differ only at the end of their names then look the same until one is picked.

I want the width worked out when the list opens. Doing it once, when the list is filled, would go stale if the font or the size of the control changed later. The combo box's DropDown event fires just before the list appears, so measuring there always uses the current items, font and width. I attach the handler in the constructor, after InitializeComponent, which leaves the designer's method alone. The text to measure comes from GetItemText, the combo box's own idea of what it displays, and not from a node's name directly.

Take a combo box 150 pixels wide with 30 nodes, a limit of 8 visible items, a widest name of 260 pixels and a scroll bar of 17. Today the list opens at 150 and clips that name; with the change it opens at 277. If the widest name measures 90, the sum is 107, so the width stays at 150, because the combo box's width is the starting value. An empty list also gives 150. The scroll bar is counted only when there are more items than can be shown at once, and the result is capped at the width of the working area of the control's screen.

The handler never touches Equipment, so opening the list does not itself raise EquipmentChanged for the constraint and parameter editors that subscribe to it. A test should pin down three cases: a long name widens the list beyond the control, short names leave it at the control's width, and an extremely long name stops at the working area.

@@ -26,6 +26,7 @@
         public NodeSelectCtrl()
         {
             InitializeComponent();
+            comboBox.DropDown += new EventHandler(comboBox_DropDown);
         }
         public EquipmentNodeBase Equipment
         {
@@ -262,6 +263,26 @@
             Equipment = comboBox.SelectedItem as EquipmentNodeBase;
         }
 
+        /// <summary>
+        /// Widens the list to fit its longest entry, but not beyond the screen's working area.
+        /// </summary>
+        private void comboBox_DropDown(object sender, EventArgs e)
+        {
+            // Measured at each opening, so the current items, font and control width are used.
+            int scrollBarWidth = 0;
+            if (comboBox.Items.Count > comboBox.MaxDropDownItems)
+                scrollBarWidth = System.Windows.Forms.SystemInformation.VerticalScrollBarWidth;
+
+            int width = comboBox.Width;
+            foreach (object item in comboBox.Items)
+            {
+                Size size = System.Windows.Forms.TextRenderer.MeasureText(comboBox.GetItemText(item), comboBox.Font);
+                width = Math.Max(width, size.Width + scrollBarWidth);
+            }
+            int screenWidth = System.Windows.Forms.Screen.FromControl(this).WorkingArea.Width;
+            comboBox.DropDownWidth = Math.Min(width, screenWidth);
+        }
+
         private void clearButton_Click(object sender, EventArgs e)
         {
             // Going through the setter updates the combo box and the clear button and raises
